The download configuration tests cover refusals and fallbacks, but not the ordinary case where a configuration is valid and should be used as written. Nothing checks that the known download classes pass the class check. Nothing checks that a CheckOut.json which already names a class is used instead of being replaced by the default. Nothing checks that a valid named configuration such as Package.json stays as it is after a download. Nothing checks that a configuration saved on first use is picked up again. Add cases for these so the "keep what is valid" behaviour is covered alongside the fallbacks.

Today `ConfigurationWithoutClassOrWithWrongClassIsRefused` checks that `GetAssociation` refuses in two cases. One is an empty `ClassName`, which gives "配置不完整". The other is a class that does not implement the interface, which gives "必须实现接口[IDownloadAssociation]". No test shows the positive side. The four class names the other tests rely on are `Download_Checkout`, `Download_Extract`, `Download_Normal` and `Download_Send`, all under `Briteza.Pdm.ObjectRef`. None of them is ever put through `GetAssociation` directly. If one of them stopped implementing the interface, or were renamed, the only symptom would be an indirect download failure.

I want a theory with one inline case per class name. Each case builds a `DownloadCfg` with that `ClassName` and asserts that `GetAssociation()` returns a non-null object. A theory fits better than four facts because the body is the same and only the name changes. I only assert non-null rather than checking the returned type. The refusal text already shows the check is made inside `GetAssociation`, so a non-null result from a call that did not throw is enough.

The checkout test shows only the case where no CheckOut.json exists. There the file ends up holding `"ClassName":"Briteza.Pdm.ObjectRef.Download_Checkout"` and the referenced part is downloaded. Nothing checks that a CheckOut.json written by an administrator is respected. A regression that always wrote the default would pass every current test. I plan a new fact that configures CheckOut.json with `Download_Normal` before `Start`, then calls `DownloadFileForCheckOut`. Going by the Broken case in `DownloadByConfigurationName`, `Download_Normal` brings only the assembly. So I expect `pump.sldasm` to be present, `shaft.sldprt` to be absent, and the stored file to still name `Download_Normal` and not `Download_Checkout`. With no configuration, shaft.sldprt appears in the folder. With the configured `Download_Normal`, it must not. That contrast is what the test pins down.

I use `File.Exists` for the two files and do not compare the whole folder listing. The existing checkout test only checks for the part file. The checkout path probably writes only what the association downloads, but I have not checked whether it leaves anything else behind. Two existence checks state exactly what matters without assuming more.

In `DownloadByConfigurationName`, the Broken case asserts that the file is rewritten to `Download_Normal`. The Package case does not assert the opposite, that a valid configuration is left alone. I add one `Assert.Contains("Download_Extract", ...)` on `pdm/download/Package.json` right after the Package download. For input "Package" today, the folder gets both files and the test says nothing about the stored JSON. With the new assertion, a change that overwrote valid configurations would fail here.

The send case shows that a missing `send.json` is created with `Download_Send`. What the saved file is for, being read again, is not covered. I add a second `Download` call for "send" into a fourth folder, `strFolder + "4"`. It must again yield `pump.sldasm` and `shaft.sldprt`, and `send.json` must still name `Download_Send`. This shows the created file is valid input on the next run and not something that only works on creation. The separate folder keeps the comparison with `PdmTestServer.Files` independent of the third run.

All calls stay within what the file already uses: `m_server.AddDoc`, `Relate`, `Config`, `Start`, `m_strFolder`, `PdmTestServer.Files`, `WebCommonMgr().ConfigGet`, `PdmDocumentRevRef.Download` and `DownloadFileForCheckOut`. Beyond those there are the xunit `Theory`, `InlineData`, `NotNull`, `False` and `DoesNotContain`, which come from the library already imported, so no new using is needed. Each test has its own `PdmTestServer`, created as a field and disposed. The new checkout fact therefore does not interfere with the default-configuration test that expects CheckOut.json to be absent at first.

No existing assertion is loosened or removed. The comment on the send case stays true, and I extend it to say the saved file is reused. The new cases only add expectations about keeping valid configuration. They sit next to the existing cases about refusing and repairing invalid configuration.

@@ -28,6 +28,18 @@
             Assert.Contains("必须实现接口[IDownloadAssociation]", ex.Message);
         }
 
+        [Theory]
+        [InlineData("Briteza.Pdm.ObjectRef.Download_Checkout")]
+        [InlineData("Briteza.Pdm.ObjectRef.Download_Extract")]
+        [InlineData("Briteza.Pdm.ObjectRef.Download_Normal")]
+        [InlineData("Briteza.Pdm.ObjectRef.Download_Send")]
+        public void ConfigurationWithKnownClassYieldsAnAssociation(string strClassName)
+        {
+            // Every class that the download configurations fall back to or are saved with
+            // must pass the check in GetAssociation.
+            Assert.NotNull(new DownloadCfg() { ClassName = strClassName }.GetAssociation());
+        }
+
         [Fact]
         public void DefaultCheckoutConfigurationBringsTheReferencedPart()
         {
@@ -45,6 +57,26 @@
         }
 
         [Fact]
+        public void CheckoutKeepsAnExistingConfiguration()
+        {
+            BritezaObject objAsm = m_server.AddDoc("Pdm3DDocument", "pump.sldasm", "asm");
+            m_server.Relate(objAsm, "Pdm3DDocumentReference", m_server.AddDoc("Pdm3DDocument", "shaft.sldprt", "part"));
+            m_server.Config("pdm/download/CheckOut.json", "{\"ClassName\":\"Briteza.Pdm.ObjectRef.Download_Normal\"}");
+            m_server.Start();
+            string strFolder = Path.Combine(m_server.m_strFolder, "dl");
+
+            // A CheckOut.json that names a valid class is used as it stands: Download_Normal
+            // brings only the assembly, and the file is not replaced with the default class.
+            new PdmDocumentRevRef(objAsm).DownloadFileForCheckOut(strFolder, null);
+
+            Assert.True(File.Exists(Path.Combine(strFolder, "pump.sldasm")));
+            Assert.False(File.Exists(Path.Combine(strFolder, "shaft.sldprt")));
+            string strCfg = new WebCommonMgr().ConfigGet("pdm/download/CheckOut.json");
+            Assert.Contains("Download_Normal", strCfg);
+            Assert.DoesNotContain("Download_Checkout", strCfg);
+        }
+
+        [Fact]
         public void DownloadByConfigurationName()
         {
             BritezaObject objAsm = m_server.AddDoc("Pdm3DDocument", "pump.sldasm", "asm");
@@ -57,15 +89,20 @@
 
             revRef.Download(strFolder + "1", "Package", null);
             Assert.Equal(new[] { "pump.sldasm", "shaft.sldprt" }, PdmTestServer.Files(strFolder + "1"));
+            // A valid configuration is left as it is.
+            Assert.Contains("Download_Extract", new WebCommonMgr().ConfigGet("pdm/download/Package.json"));
             // Broken.json is not valid JSON. The download falls back to Download_Normal, which
             // brings only the assembly, and the file is rewritten with that class.
             revRef.Download(strFolder + "2", "Broken", null);
             Assert.Equal(new[] { "pump.sldasm" }, PdmTestServer.Files(strFolder + "2"));
             Assert.Contains("Download_Normal", new WebCommonMgr().ConfigGet("pdm/download/Broken.json"));
             // For a name with no configuration, send.json is saved with Download_Send, and the
-            // reference comes along.
+            // reference comes along. A second download by the same name reads the saved file.
             revRef.Download(strFolder + "3", "send", null);
             Assert.Equal(new[] { "pump.sldasm", "shaft.sldprt" }, PdmTestServer.Files(strFolder + "3"));
+            Assert.Contains("Download_Send", new WebCommonMgr().ConfigGet("pdm/download/send.json"));
+            revRef.Download(strFolder + "4", "send", null);
+            Assert.Equal(new[] { "pump.sldasm", "shaft.sldprt" }, PdmTestServer.Files(strFolder + "4"));
             Assert.Contains("Download_Send", new WebCommonMgr().ConfigGet("pdm/download/send.json"));
         }
     }
